When a check scan raises the weight or cubic of rows on a consignment, the comment left behind says only that the value was updated and who made the scan. It gives neither the rows that changed nor the old and new figures, so anyone querying the consignment has to work them out. Extend both comments to list each raised row with its value before and after, and show when it was the charge figure that moved. Keep the present wording at the start, and keep the comment short when many rows change. What gets raised must not change.

The weight and cubic checks overwrite what a row records when the scanned total is larger, and afterwards leave one comment for weight and one for cubic. Each comment is a fixed phrase followed by the name from scan.ScanEventByUsername. That tells a reader that something moved and who caused it, but not which row moved or by how much.

The cause is that the loop keeps only two booleans for the whole consignment, weightChecked and cubicChecked. They suffice to decide whether a comment is due, but by the time the text is built the previous figures are gone. On the standard path consignmentSummary.Weight is simply assigned weightOverride, so the earlier number has to be captured before that assignment or the comment can never state it.

So I keep two lists beside the booleans, weightChanges and cubicChanges, and add one short entry whenever a row is raised. The booleans stay, because they already express the decision and other steps after the loop probably rest on them. Comparing totals for the whole consignment before and after would be less work, but it would not say which row changed, and that is the question a person looking into a charge will ask.

To name a row I count positions from 1 at the very top of the loop, ahead of the status test. Rows that are not active therefore still take a number, and an entry for row 3 means the third row of the collection even if the second is skipped. I prefer this to numbering only the active rows, which would shift whenever a status changed. Whether users see rows in the same order as the collection still has to be checked.

In each of the four branches the recorded value goes into a local, and the existing comparison uses that local. For the charge cubic this is the same chain as today, the charge cubic, then Cubic, then 0; for the charge weight it is the same GetValueOrDefault call with Weight as the fallback. Since the comparison and the comment share one value, the "before" figure is exactly what the scan was judged against, and the strict greater-than test decides as it does now.

The "after" figure for cubic needs more care. It is tempting to report cubicOverride, but what the row ends up with is the product of length, width, height and quantity, and that can differ from the scanned total. Take a standard row with Cubic 0.3 whose dimensions become 0.5, 0.5 and 0.8 with a CubicQty of 3, after a scanned total of 0.4. The comparison passes at 0.4 over 0.3, yet the stored Cubic is 0.6. A comment saying 0.4 would contradict the row, so I add the entry after the product is assigned and read the stored field. The result is "row 1: 0.3 to 0.6".

The same choice exposes an awkward case honestly. If a dimension comes through as 0, the product is 0 and the row is stored lower than it was. I am not altering that calculation here, but the comment will then read as a fall to 0, which is far more useful than a figure the row does not hold. A null product is shown as 0 too, in line with how the comparison treats a null cubic.

Weight is simpler, because weightOverride is assigned directly and is the stored value. With a null charge weight, a Weight of 10 and a scanned total of 12, the charge branch sets the charge weight to 12 and leaves Weight alone. Today the comment ends at the user name. With the new text it continues with " (row 1 charge: 10 to 12)". The word "charge" matters there: without it, someone opening the row would find Weight still at 10 and conclude that the comment is wrong. On the standard branch the same numbers give " (row 1: 10 to 12)".

Formatting goes through one small helper, so the four branches cannot drift apart in wording. It takes the two values as objects because weights and cubics need not share a numeric type, and it uses a pattern with up to six decimals. Multiplying decimals keeps trailing zeros, so 0.5 by 0.5 by 0.8 by 3 would otherwise print as 0.600; the pattern gives 0.6, and a whole weight prints without a decimal point. A cubic difference smaller than six decimals would not show, which I accept for a comment meant for people.

Length is the other risk. A consignment with dozens of raised rows would yield a very long comment, and the stored comment probably has some size limit that I still have to check. I list the first ten rows and close with a count of the remainder, so twelve raised rows give ten entries and then "and 2 more". Splitting the detail over several comments would avoid the cut, but it would clutter the consignment and change how many comments one scan leaves.

The phrase and the user name stay at the front of each comment, unchanged, with the detail in brackets after them. Anything that looks for the opening words still finds them, while something comparing the entire text would notice the difference; a search for the two phrases is worth doing before release. The rest of what goes to AddComment stays as it is, and weight and cubic still get separate comments when both change.

A test should pin the full comment text for a standard row and for a charge row, using the weight example of 10 and 12. It should include a cubic case where the scanned total and the stored product differ, so that nobody later swaps in the scanned figure. An inactive row placed ahead of a raised one should prove the numbering, and ten and eleven raised rows should cover both sides of the cut-off. A scan equal to the recorded weight should still leave the row alone and add no weight comment.

@@ -78,8 +78,18 @@
                 var weightChecked = false;
                 var cubicChecked = false;
 
+                // One entry per raised row with its value before and after, shown in the comments.
+                var weightChanges = new List<string>();
+                var cubicChanges = new List<string>();
+
+                // Position of the row in the collection, starting at 1. Rows that are skipped
+                // below are counted too, so the number does not depend on row statuses.
+                var rowNumber = 0;
+
                 foreach (var consignmentSummary in con.ConsignmentRowSummaryCollectionByIdConsignment)
                 {
+                    rowNumber++;
+
                     // A null row status counts as Active; rows with any other status are skipped
                     // and keep their values.
                     if ((consignmentSummary.ConsignmentRowSummaryStatus ?? EnumExtensions.ToInt(Enumerator.ConsignmentItemStatus.Active)) == EnumExtensions.ToInt(Enumerator.ConsignmentItemStatus.Active))
@@ -203,7 +213,8 @@
                                 // The recorded value is the charge cubic, else the row cubic, else
                                 // 0 when both are null; only a larger scanned total is applied, so
                                 // a smaller scan never lowers the row.
-                                if (cubicOverride > (consignmentSummary.ConsignmentRowChargeCubic ?? consignmentSummary.Cubic ?? 0))
+                                var recordedCubic = consignmentSummary.ConsignmentRowChargeCubic ?? consignmentSummary.Cubic ?? 0;
+                                if (cubicOverride > recordedCubic)
                                 {
                                     // For example three items each scanned at 0.2 give a list with
                                     // one value, so the first scan's dimensions are used with the
@@ -244,6 +255,12 @@
                                         consignmentSummary.ConsignmentRowChargeWidth *
                                         consignmentSummary.ConsignmentRowChargeHeight *
                                         consignmentSummary.ConsignmentRowChargeCubicQty;
+
+                                    // The stored cubic is reported, not the scanned total, because
+                                    // the two can differ once dimensions are multiplied by the
+                                    // row quantity.
+                                    cubicChanges.Add(DescribeRowChange(rowNumber, true, recordedCubic,
+                                                                       consignmentSummary.ConsignmentRowChargeCubic ?? 0));
                                 }
                             }
                             else
@@ -251,7 +268,8 @@
                                 // The standard path compares with the row's own Cubic, treating
                                 // null as 0, and rewrites the row's own dimensions instead of the
                                 // charge ones.
-                                if (cubicOverride > consignmentSummary.Cubic.GetValueOrDefault(0))
+                                var recordedCubic = consignmentSummary.Cubic.GetValueOrDefault(0);
+                                if (cubicOverride > recordedCubic)
                                 {
                                     if (consignmentSummary.ConsignmentItemCollectionByIdConsignmentRowSummary.Count == 1 || checkList.Count == 1)
                                     {
@@ -284,6 +302,10 @@
                                         consignmentSummary.Width *
                                         consignmentSummary.Height *
                                         consignmentSummary.CubicQty;
+
+                                    // As on the charge path, the stored cubic is reported.
+                                    cubicChanges.Add(DescribeRowChange(rowNumber, false, recordedCubic,
+                                                                       consignmentSummary.Cubic ?? 0));
 
                                 }
                             }
@@ -300,9 +322,11 @@
                                 // charge weight is null: with a null charge weight, a Weight of 10
                                 // and a scanned total of 12, the charge weight becomes 12 while
                                 // Weight stays 10.
-                                if (weightOverride > consignmentSummary.ConsignmentRowChargeWeight.GetValueOrDefault(consignmentSummary.Weight))
+                                var recordedWeight = consignmentSummary.ConsignmentRowChargeWeight.GetValueOrDefault(consignmentSummary.Weight);
+                                if (weightOverride > recordedWeight)
                                 {
                                     consignmentSummary.ConsignmentRowChargeWeight = weightOverride;
+                                    weightChanges.Add(DescribeRowChange(rowNumber, true, recordedWeight, weightOverride));
                                     weightChecked = true;
                                 }
                             }
@@ -310,9 +334,11 @@
                             {
                                 // Only an increase is applied; an equal or smaller scanned weight
                                 // leaves the row as recorded.
-                                if (weightOverride > consignmentSummary.Weight)
+                                var recordedWeight = consignmentSummary.Weight;
+                                if (weightOverride > recordedWeight)
                                 {
                                     consignmentSummary.Weight = weightOverride;
+                                    weightChanges.Add(DescribeRowChange(rowNumber, false, recordedWeight, weightOverride));
                                     weightChecked = true;
                                 }
                             }
@@ -334,8 +360,10 @@
                 // Weight and cubic comments are separate, so one call can add both.
                 if (weightChecked)
                 {
-                    // The comment text carries the name of the user who made the scan.
-                    var text = string.Format("Weight updated via 'Check Weight Scan Action'-{0}", scan.ScanEventByUsername);
+                    // The comment text carries the name of the user who made the scan, followed by
+                    // the rows that were raised.
+                    var text = string.Format("Weight updated via 'Check Weight Scan Action'-{0}{1}",
+                                             scan.ScanEventByUsername, DescribeRowChanges(weightChanges));
 
                     ConsignmentCommentHelper.AddComment(con.IdConsignment, con.IdClient ?? 0,
                                                         Enumerator.ConsignmentCommentType.UserCreated, text, scan.IdUser ?? 0,
@@ -345,7 +373,8 @@
                 // Added when any row's cubic was raised on either path.
                 if (cubicChecked)
                 {
-                    var text = string.Format("Cubic updated via 'Check Cubic Scan Action'-{0}", scan.ScanEventByUsername);
+                    var text = string.Format("Cubic updated via 'Check Cubic Scan Action'-{0}{1}",
+                                             scan.ScanEventByUsername, DescribeRowChanges(cubicChanges));
 
                     ConsignmentCommentHelper.AddComment(con.IdConsignment, con.IdClient ?? 0,
                                                         Enumerator.ConsignmentCommentType.UserCreated, text, scan.IdUser ?? 0,
@@ -354,6 +383,33 @@
 
             }
 
+            // Rows listed in one comment before the remainder is only counted.
+            private const int MaxRowsInComment = 10;
+
+            /// <summary>
+            /// Describes one raised row, e.g. "row 2: 10 to 12", or "row 2 charge: 10 to 12" when
+            /// the charge field was raised and the row's own value was left alone.
+            /// </summary>
+            private static string DescribeRowChange(int rowNumber, bool isCharge, object before, object after)
+            {
+                // Up to six decimals, without the trailing zeros that decimal products carry.
+                return string.Format("row {0}{1}: {2:0.######} to {3:0.######}",
+                                     rowNumber, isCharge ? " charge" : string.Empty, before, after);
+            }
+
+            /// <summary>
+            /// Joins the row descriptions into the bracketed ending of a comment.
+            /// </summary>
+            private static string DescribeRowChanges(List<string> changes)
+            {
+                var text = string.Join("; ", changes.Take(MaxRowsInComment));
+
+                if (changes.Count > MaxRowsInComment)
+                    text += string.Format("; and {0} more", changes.Count - MaxRowsInComment);
+
+                return " (" + text + ")";
+            }
+
         }
     }
 }
